The tower tests check a won floor unevenly. Only the walk through tower 1 floor 1 checks the battle id and frame count in the end request; the other won battles look at the result flag at most, so a wrong id or count there goes unnoticed. The result's replay button is also only tried on tower 1 floor 1, where both numbers are 1, so a replay that swaps tower and floor still passes. Please have every won battle's end request checked to the same standard, and cover replay on floors whose tower and floor numbers differ, including one in tower 2.

Three tests win a floor by holding the attack button until TOWER_END_BATTLE is sent, and each does it with its own copy of the same steps: fetch atkBtn, send OnPress true, wait with a cap of 3000, send OnPress false. What differs is how much they check afterwards. The tower 1 floor 1 walk reads the request's result, battleId and elapsedFrames. The t-3 battle reads only result. The t-4 battle goes from releasing the button straight to building the reply, so it checks only that an end request went out.

That gap matters because the end request is the client's account of the battle. If the t-3 battle ended with result true but carried the battle id "t-1", the present lines accept it, since GetBool("result") is all they read. The same goes for an elapsedFrames of 0 when the rule system has counted several hundred. With the shared check, the first case compares "t-3" with "t-1" and fails, and the second compares the rule system's count with 0 and fails.

The second gap is in the replay check. After the first floor is won, the test clicks replayBtn and expects the start request to hold 1 and 1. Those are the least telling numbers available. If the result panel put the floor into "tower" and the tower into "floor", the request would still read 1 and 1, and so would a replay that always asked for the very first floor.

For tower 1 floor 2 the same mistake is visible. A swapped replay gives 2 and 1 where 1 and 2 is expected, and a replay fixed on the first floor gives 1 and 1. For tower 2 floor 1 the swapped replay gives 1 and 2 against an expected 2 and 1. Between them the two floors also rule out a replay that gets only one of the numbers right by luck, because each number takes both values across the pair.

For the first gap I put the whole sequence into one helper, Win, next to Enter. It takes the battle id and the request count snapshot, holds the button, waits, releases, and then checks the three fields of the single end request. I could instead paste the missing assertions into the t-3 and t-4 tests, but that would leave three copies to drift apart, which is how the difference in strictness can persist. With the helper, any test that wins a floor gets the full check by default.

Win asserts inside itself, whereas Enter returns a bool for the caller to assert. I accept that difference. Win has four separate things that can go wrong, and a single bool would hide which one did, while a failing assertion in the helper names the field through its expected and actual values. The battle id is a parameter rather than something read back from the game, so the comparison is against what the test itself sent in the start reply.

Timing needs care in the frame count comparison. It reads RuleSystem.GetElapsedFrames(false) and compares it with the request, which holds only if no frame runs between sending the request and reading the count. In Win the only steps between the end of the wait and the comparison are releasing the button, picking the request out of the list and checking its result and battle id, in the same order as in the floor 1 walk today, so I keep that order and let nothing run the loop in between.

In the floor 1 walk the wave checks sit between the release and the request checks: CurrentScenes is 1, two monsters remain in the group, and all are at zero health. Those belong to that floor alone, so they stay in the test, right after the call to Win and before the reply is sent. Win does not advance the game after the request is seen, so they still look at the same moment. None of the checks there is lost; the three request fields are simply read a little earlier.

For replay I write a theory with two rows instead of clicking replay in the tests that already end on another button. The t-4 test finishes on the previous button, and sending a second start from the same panel while the first is unanswered would mix two questions. The t-3 test probably goes on to leave the battle, where an unanswered start request would be a needless complication. A separate battle per row keeps each replay request the only one sent after its snapshot.

The rows carry the cleared floors before and after the win as well as the two numbers: "1" to "2" for tower 1 floor 2, and "5" to "105" for tower 2 floor 1. I give the player level 30 experience in both rows, so tower 2 is not started by a player too low for it. The start goes through the SendStartTowerOfDevilRequest signal, as the t-4 test does. Whether that signal checks the player's level itself I have not confirmed, but with level 30 set the answer should not matter.

Each row also pins the dungeon id as tower times 1000 plus floor, 1002 and 2001, before the fight, so a wrong battle fails there and not later at the replay. After the won reply it checks the stage label against the tower and floor names, which ties the panel to the floor before its button is used. I leave the gold reward out, because I would have to assume the amount for floor 2.

The lost floor keeps its own wait and checks, since nobody presses attack there and Win would be the wrong tool. I also do not assert what replay does after a loss, because that rule still has to be checked. At the floor 1 replay assertion I leave a comment saying that both numbers are 1 and that the telling case lives in its own test, and the opening comment describes Win beside Enter. The one thing to confirm by running is that the leader wins both rows within the 3000 cap; the t-3 and t-4 battles already fight the same two floors under that cap.

@@ -3,7 +3,8 @@
  * client sends are read from server.Requests, and replies are injected with server.Respond. The
  * constructor captures user, mode, world and dungeon state. Dispose exits any battle still
  * running, destroys the tower and result views, and restores every captured value. Enter replies
- * to a start request and waits for the battle-ready signal. Each test snapshots the request count
+ * to a start request and waits for the battle-ready signal. Win holds the attack button until the
+ * end request goes out and checks what it says. Each test snapshots the request count
  * before an action and uses Skip on that count, so only requests sent after the action are
  * inspected.
  */
@@ -113,6 +114,24 @@
         return ready;
     }
 
+    // Holds the attack button until the floor is won, and checks the one end request sent since the
+    // snapshot.
+    void Win(string battleId, int sent)
+    {
+        GameObject attack = Service.Get<GameStaticData>().buttonControllerView.atkBtn.gameObject;
+        // The press is held until the end request appears, with the wait capped at 3000, and then
+        // released.
+        attack.SendMessage("OnPress", true);
+        Assert.True(Host.RunUntil(() => server.Requests.Skip(sent).Any(r => r.Command == "TOWER_END_BATTLE"), 3000));
+        attack.SendMessage("OnPress", false);
+        ISFSObject end = server.Requests.Skip(sent).Single(r => r.Command == "TOWER_END_BATTLE").Params;
+        Assert.True(end.GetBool("result"));
+        Assert.Equal(battleId, end.GetUtfString("battleId"));
+        // The frame count sent with the end request must equal the rule system's count at that
+        // moment, so no frame may run between the wait and this check.
+        Assert.Equal(Service.Get<GameModeData>().RuleSystem.GetElapsedFrames(false), end.GetInt("elapsedFrames"));
+    }
+
     [Fact]
     public void APickedFloorStartsFromTheTowerScreenAndItsWavesFollowToTheEndAndTheTowerResult()
     {
@@ -159,23 +178,12 @@
         Assert.False(result.gameObject.activeSelf);
 
         // The player's leader, sent by the held attack button, clears one wave, then the next.
-        GameObject attack = Service.Get<GameStaticData>().buttonControllerView.atkBtn.gameObject;
-        // The press is held until the end request appears, with the wait capped at 3000, and then
-        // released.
-        attack.SendMessage("OnPress", true);
-        Assert.True(Host.RunUntil(() => server.Requests.Skip(sent).Any(r => r.Command == "TOWER_END_BATTLE"), 3000));
-        attack.SendMessage("OnPress", false);
+        Win("t-1", sent);
         // Wave index 1 is the second wave; its two monsters are both at zero health when the end
         // request goes out.
         Assert.Equal(1, dungeon.CurrentScenes);
         Assert.Equal(2, Monsters().Count);
         Assert.All(Monsters(), m => Assert.Equal(0f, m.GetComponent<HealthComponent>().CurHealth));
-        ISFSObject end = server.Requests.Skip(sent).Single(r => r.Command == "TOWER_END_BATTLE").Params;
-        Assert.True(end.GetBool("result"));
-        Assert.Equal("t-1", end.GetUtfString("battleId"));
-        // The frame count sent with the end request must equal the rule system's count at that
-        // moment.
-        Assert.Equal(Service.Get<GameModeData>().RuleSystem.GetElapsedFrames(false), end.GetInt("elapsedFrames"));
 
         // The won floor pays its clear reward; the tower result shows the tower and floor.
         SFSObject endReply = new SFSObject();
@@ -199,6 +207,8 @@
         Assert.Equal(sent, server.Requests.Count);
         UICamera.Click(result.replayBtn.gameObject);
         ISFSObject again = server.Requests.Skip(sent).Single(r => r.Command == "TOWER_START_BATTLE").Params;
+        // Both numbers are 1 here; floors whose tower and floor numbers differ have their own replay
+        // test.
         Assert.Equal(new[] { 1, 1 }, new[] { again.GetInt("tower"), again.GetInt("floor") });
         UICamera.Click(result.mapBtn.gameObject);
         // A null world confirms the battle was left; Dispose then skips its exit signal.
@@ -214,10 +224,7 @@
         SessionStateTests.Signal<SendStartTowerOfDevilRequest>().Dispatch(new StartTowerOfDevilParameter(1, 2));
         int sent = server.Requests.Count;
         Assert.True(Enter("t-4"));
-        GameObject attack = Service.Get<GameStaticData>().buttonControllerView.atkBtn.gameObject;
-        attack.SendMessage("OnPress", true);
-        Assert.True(Host.RunUntil(() => server.Requests.Skip(sent).Any(r => r.Command == "TOWER_END_BATTLE"), 3000));
-        attack.SendMessage("OnPress", false);
+        Win("t-4", sent);
         SFSObject endReply = new SFSObject();
         endReply.PutBool("result", true);
         endReply.PutUtfString("floors", "2");
@@ -230,6 +237,36 @@
         ISFSObject start = server.Requests.Skip(sent).Single(r => r.Command == "TOWER_START_BATTLE").Params;
         // Previous from floor 2 asks for tower 1 floor 1.
         Assert.Equal(new[] { 1, 1 }, new[] { start.GetInt("tower"), start.GetInt("floor") });
+    }
+
+    // The tower and floor numbers differ in each row, so a replay that swaps them, or that always
+    // asks for the very first floor, fails.
+    [Theory]
+    [InlineData(1, 2, "1", "2")]
+    [InlineData(2, 1, "5", "105")]
+    public void AWonFloorsReplayStartsTheSameFloorOfTheSameTower(int towerNumber, int floorNumber, string before, string after)
+    {
+        // Level 30 is enough for tower 2 as well as tower 1.
+        user.exp = Service.Get<ConfigManager>().GetUserDataConfig().userExp["30"].totalExp;
+        user.towerData = new TowerData { floors = before };
+        SessionStateTests.Signal<SendStartTowerOfDevilRequest>().Dispatch(new StartTowerOfDevilParameter(towerNumber, floorNumber));
+        int sent = server.Requests.Count;
+        Assert.True(Enter("t-5"));
+        int towerId = towerNumber * 1000;
+        Assert.Equal(towerId + floorNumber, dungeon.CurrentDungeon.id);
+        Win("t-5", sent);
+        SFSObject endReply = new SFSObject();
+        endReply.PutBool("result", true);
+        endReply.PutUtfString("floors", after);
+        server.Respond("TOWER_END_BATTLE", endReply);
+        Host.RunUntil(() => false, 2);
+        ResultPanelView result = MonoSingleton<HUDConfigInScene>.instance.InterfaceObj.GetComponentInChildren<ResultPanelView>();
+        Assert.Equal("[i]" + Utils.GetTowerName(towerId) + " " + Utils.GetFloorName(towerId + floorNumber) + "[-]", result.stageLabel.text);
+        // The snapshot is taken again, so the first start request is not counted as the replay's.
+        sent = server.Requests.Count;
+        UICamera.Click(result.replayBtn.gameObject);
+        ISFSObject again = server.Requests.Skip(sent).Single(r => r.Command == "TOWER_START_BATTLE").Params;
+        Assert.Equal(new[] { towerNumber, floorNumber }, new[] { again.GetInt("tower"), again.GetInt("floor") });
     }
 
     [Fact]
@@ -282,11 +319,7 @@
         Assert.True(Enter("t-3"));
         Assert.Equal(2001, dungeon.CurrentDungeon.id);
 
-        GameObject attack = Service.Get<GameStaticData>().buttonControllerView.atkBtn.gameObject;
-        attack.SendMessage("OnPress", true);
-        Assert.True(Host.RunUntil(() => server.Requests.Skip(sent).Any(r => r.Command == "TOWER_END_BATTLE"), 3000));
-        attack.SendMessage("OnPress", false);
-        Assert.True(server.Requests.Skip(sent).Single(r => r.Command == "TOWER_END_BATTLE").Params.GetBool("result"));
+        Win("t-3", sent);
         SFSObject endReply = new SFSObject();
         endReply.PutBool("result", true);
         // By the two-digits-per-tower reading, "105" gives tower 1 its "05" and tower 2 its "1".
